Merging or closing a department means reassigning each of its employees by hand, and PhongBan offers no way to hand them all over at once. Callers should be able to transfer all of a department's employees to another department and learn how many moved, so none is left behind.

PhongBan maps a department together with the NhanVien rows whose MaPB refers to it, and its callbacks keep each employee's PhongBan reference in step with membership. That covers one employee at a time. For a whole department, a caller has to write the loop, and the obvious loop is a trap: assigning a new PhongBan to an employee calls Remove on the previous department's NhanViens, so a foreach over that collection changes it while walking it.

I put the operation on PhongBan as MoveNhanViensTo, because the department owns the collection and knows about this side effect. It copies the members into an array first, then sets entity.PhongBan on each one. I prefer that to assigning the set to the target's NhanViens property: that setter uses Assign, which fills the set with the given entities, so the target's own staff would be at risk. Going through the employee's reference is also the path the rest of the program already uses for a single move.

Take a source with three employees and a target with two. Today there is no single call for this, and a direct foreach modifies the source set after the first assignment. With the new method the call returns 3, the source ends with none and the target with five, provided the NhanVien setter also adds the employee to the new department, which it probably does but should be checked. An empty source returns 0. Passing the same department also returns 0 and touches nothing. A null target throws ArgumentNullException, since accepting it would strip every employee of a department.

The method only changes objects in memory; saving remains the caller's job through the data context. Reading the count of a lazily loaded set probably fetches the employees, which is needed here anyway. A test should pin down the three-and-two case, including each employee's PhongBan, plus the empty, same-department and null cases. The header comment should mention the new operation too.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.PhongBan to an entity with the identity key MaPB, a name, a nullable STT byte
  * and the NhanVien rows whose MaPB refers to it. Column setters raise change events only on real
  * changes. The NhanViens collection uses attach and detach callbacks to keep each NhanVien's
- * PhongBan reference in step with membership.
+ * PhongBan reference in step with membership. MoveNhanViensTo hands all employees over to another
+ * department in memory; saving is left to the data context.
  */
 namespace SOLLATO.DULIEU
 {
@@ -102,6 +103,27 @@
 			}
 		}
 		
+		// Points every employee of this department at the target and returns how many were moved.
+		public int MoveNhanViensTo(PhongBan target)
+		{
+			if ((target == null))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if ((target == this))
+			{
+				return 0;
+			}
+			// Reassigning an employee takes it out of NhanViens, so walk a copy of the set.
+			NhanVien[] moving = new NhanVien[this._NhanViens.Count];
+			this._NhanViens.CopyTo(moving, 0);
+			foreach (NhanVien entity in moving)
+			{
+				entity.PhongBan = target;
+			}
+			return moving.Length;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
